The master menu always fades in and out, even for people who have turned animations off in Windows. For them, opening or closing the menu should take effect at once, with no gradual change of opacity, and the menu should still leave the layout when it closes. Everyone else should keep today's fade. The setting should be respected whenever the menu is toggled, without restarting the application.

Both halves of the menu toggle build their own DoubleAnimation on the region's Opacity, one heading for 1 and one for 0. Each has a fixed length of 0.2 s and an AccelerationRatio of 1. Nothing in either half asks whether the user wants motion at all. WPF does not shorten explicitly started animations by itself when Windows is told not to animate, so the preference is ignored here. The framework already exposes it as SystemParameters.ClientAreaAnimation, so I need no setting of our own and no new import.

The two animations differ only in the target value and in what happens at the end: closing also collapses the region through Completed. I therefore put the choice in one private helper, FadeOpacity, which takes the element, the target and an optional action to run at the end. The alternative is to test the setting in each branch, but that repeats both the check and the direct assignment. Another is to keep the animation and give it a zero duration. I prefer not to, because the collapse would then still hang on the animation clock, whereas a direct assignment finishes before the method returns.

The direct path has one trap. An animation that has finished keeps holding its final value over the property, so assigning Opacity alone would have no visible effect on a region that had faded earlier in the session. Calling BeginAnimation with null releases that hold first, and the assignment then counts. This matters when someone changes the Windows setting while the application is running. I read the setting on every call, so the next toggle follows it. The branch is probably chosen from the current Opacity, so the direct path has to end on exactly 1 or 0, and it does.

Take opening with animations off. Today the region is set to 0 and made visible, and halfway through, at 0.1 s, it stands at 0.25 because of the acceleration; it reaches 1 only at 0.2 s. With the helper it goes from 0 to 1 within the call. Closing from 1 today passes 0.75 at 0.1 s and collapses after the animation completes; with the helper Opacity becomes 0 and Visibility becomes Collapsed straight away. With animations on, both directions keep the same duration, acceleration and collapse at the end, and the menu image is swapped in the same branches as now.

A test should pin down that, with the setting off, the region is at opacity 1 right after opening, and at 0 and Collapsed right after closing. It should include the case where an animated fade to 1 has already finished beforehand, since that is where a forgotten release would show. With the setting on, it should check that the region is not collapsed until the fade out has ended. SystemParameters is static and read from the system, so the off case probably needs a manual check with the Windows option switched.

@@ -255,24 +255,14 @@
                                 region.Opacity = 0;
                                 region.Visibility = Visibility.Visible;
 
-                                var ani = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.2)));
-                                // AccelerationRatio 1 makes the 0.2 s fade speed up across its
-                                // whole duration.
-                                ani.AccelerationRatio = 1;
-                                region.BeginAnimation(UIElement.OpacityProperty, ani);
+                                FadeOpacity(region, 1);
                                 image.Source = new BitmapImage(new Uri("img/master_page_disable.png", UriKind.Relative));
                             }
                             else
                             {
-                                var ani = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.2)));
-                                ani.AccelerationRatio = 1;
-                                // Collapsing waits for the animation to finish, so the fade-out
-                                // stays visible before the region leaves the layout.
-                                ani.Completed += ((object sender, EventArgs e) =>
-                                {
-                                    region.Visibility = Visibility.Collapsed;
-                                });
-                                region.BeginAnimation(UIElement.OpacityProperty, ani);
+                                // Collapsing waits for the fade to finish, so the fade-out stays
+                                // visible before the region leaves the layout.
+                                FadeOpacity(region, 0, () => region.Visibility = Visibility.Collapsed);
                                 image.Source = new BitmapImage(new Uri("img/master_page_enable.png", UriKind.Relative));
                             }
                         }
@@ -295,5 +285,28 @@
             var viewFinder = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
             return viewFinder.GetViewType(request.ViewModelType);
         }
+
+        /// <summary>
+        /// Fades the element to the target opacity, or sets it at once when animations are turned
+        /// off in Windows, and then runs onCompleted if one is given.
+        /// </summary>
+        private static void FadeOpacity(UIElement element, double target, Action onCompleted = null)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // An earlier fade still holds its final value; release it so the new one shows.
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+                element.Opacity = target;
+                onCompleted?.Invoke();
+                return;
+            }
+
+            var ani = new DoubleAnimation(target, new Duration(TimeSpan.FromSeconds(0.2)));
+            // AccelerationRatio 1 makes the 0.2 s fade speed up across its whole duration.
+            ani.AccelerationRatio = 1;
+            if (onCompleted != null)
+                ani.Completed += (sender, e) => onCompleted();
+            element.BeginAnimation(UIElement.OpacityProperty, ani);
+        }
     }
 }
